The hand-in cell spells out its rules several times over. The triple and 1.5x price factors are each written once for the multiplier label and again for the price, inside two long branches that set the same widgets. The test for a finished goal, the node switch and the count text are repeated as well. Changing a factor or a style means finding every copy, and a missed one shows players a multiplier that disagrees with the price. Each rule should be stated once, with cells looking and behaving exactly as they do now.

The heart of the problem is in initItem. For an unfinished goal it asks whether handInID is at most 3 and then runs one of two branches. Both branches set the same widgets: the star, the multiplier label with its two colours, three background sprites, the price text and the gold line. Only the values differ, but the statements are written out in full twice, so the reader has to compare them pairwise to learn what really distinguishes one kind of goal from the other.

The risky part is the factor. In the first branch a 3 goes into the "X{0}" text and a separate 3 multiplies the result of getPropPrice. In the second branch 1.5f appears in the same two roles. Nothing ties the pair together. If someone raises the top factor to 4 and touches only the price, the cell still says X3 while charging by four. On top of that, the id bound in the condition is also a 3, so that number has two unrelated meanings within a few lines.

The same habit shows up in the rest of the cell's life. The comparison of prop.number with handInMax is written in initItem, in OnClick and in onSuccessHandIn. The pair of SetActive calls for the finished look is written in both initItem and onSuccessHandIn, and so is the "{0}/{1}" count text. These copies agree today, so there is no wrong output to correct. What I want to remove is the chance of them drifting apart.

I think the two branches are really data. A goal belongs to a price tier, and a tier is a factor, a highlighted flag, two text colours and two sprite names. If I describe that as a small private nested class with two static instances, initItem only has to choose a tier and then apply it in one straight run. The factor then has one home per tier, and both the label and the price read it from there.

One flag is enough for the star and the gold line. Both are switched on in the blue branch and off in the grey one, so they always move together. Likewise the count background and the cost background share a sprite name within each branch, UISell_DetailBlue or UISell_DetailGrey, so a single detail name covers both. I would rather not add separate fields for differences that do not exist yet.

A lighter alternative is to keep the branches and pull only the factor into a local variable. That cures the mismatch between label and price, but it leaves the duplicated widget assignments, and a new widget would still have to be set in both places. Another alternative is to expose the tiers as serialized fields in the inspector. That moves the values into the prefab, where existing prefabs would start out with empty settings, which is far too much risk for a change that should be invisible to players.

For the finished state I want one predicate, one method that sets both nodes from it, and one method that writes the count text. The comparison stays an equality rather than becoming "at least". A count above the maximum is treated as unfinished today, and deciding otherwise is a separate question about behaviour. Having the comparison in one place at least makes that decision easy to take later.

Take a goal with handInID 2, a prop price of 15 and a count of 1 out of 5. The present lines take the first branch: the label reads X3, the price is 45, the background is UISell_BgBlue, and the star and gold line are on. With the tiers, id 2 is within the bound, the triple tier is picked, the label formats 3f as X3, and 15 times 3f rounds up to 45. The sprites and flags come out the same, and the count text is 1/5 both ways.

Now take handInID 4 with the same price. The present lines go to the else branch: X1.5 in grey with a black effect, and 22.5 rounded up to 23. The new code picks the other tier and produces X1.5 and 23 with the grey sprites and the star off. The id worth watching is 3 itself: the condition is inclusive, so 3 belongs to the triple tier, and the named bound has to keep the same inclusive comparison.

There is one small arithmetic point. The top factor is an integer literal today and becomes a float because both tiers share a field. If getPropPrice returns an integer, the multiplication moves from integer to float arithmetic. Mathf.CeilToInt takes a float anyway, and whole numbers up to 16777216 are exact in a float, so the result is identical as long as the tripled price stays below that. Prop prices are probably nowhere near it.

The order of events on a successful hand-in must not shift. The local count goes up first, then the text is rewritten, then refreshMyCnt runs, and only when the maximum is reached do the nodes switch and panel.completeCnt increase. With a goal at 4 out of 5, one success gives 5/5, the complete node on and the other off, and the panel counter up by one. I keep the node switch inside the completion condition, so an ordinary hand-in from 1 to 2 still touches no nodes.

From the outside nothing moves. HandInPanel fetches the component, assigns panel and calls initItem with the info, and all of that keeps its shape. An existing quest test clicks a HandInItem in the grid, and OnClick keeps its name and its early return for a finished goal. The tier class, its instances and the helpers are all private. I give the helpers names containing HandIn because the class derives from PropItem, and a generic name might collide with something there; that still deserves a glance at compiler warnings.

The tier instances are static and read-only, and nothing writes to them after construction, so sharing them between cells is harmless. They hold only numbers, flags, strings and Color values, so building them in a static initializer needs no scene object. Because initItem assigns every tier-dependent widget on each unfinished pass, a cell that is initialised again with a goal of the other tier is restyled in full, as it is now.

Tests should pin the visible results rather than the structure. I would check ids 3 and 4 with an odd price such as 15, asserting the label text, the price text, the background name and the star and gold line states. Then a goal that starts finished should show only the complete node and ignore a click, and a goal one short of its maximum should finish after one successful hand-in with completeCnt rising exactly once. Those checks should hold equally before and after the work.

@@ -29,6 +29,41 @@
 
 	public HandInPanel panel;
 
+	/// <summary>
+	/// One price tier: the factor on the prop price and the look that goes with it.
+	/// </summary>
+	class HandInTier
+	{
+		public float multiple;
+		// Shows the star and the gold line.
+		public bool highlighted;
+		public Color textColor;
+		public Color effectColor;
+		public string mainBgName;
+		public string detailBgName;
+	}
+
+	// Goals with an id up to and including this one belong to tripleTier, all others to baseTier.
+	const int lastTripleTierID = 3;
+
+	static readonly HandInTier tripleTier = new HandInTier {
+		multiple = 3f,
+		highlighted = true,
+		textColor = Color.white,
+		effectColor = new Color (0.764705882352941f, 0.572549019607843f, 0.156862745098039f, 1),
+		mainBgName = "UISell_BgBlue",
+		detailBgName = "UISell_DetailBlue"
+	};
+
+	static readonly HandInTier baseTier = new HandInTier {
+		multiple = 1.5f,
+		highlighted = false,
+		textColor = Color.grey,
+		effectColor = Color.black,
+		mainBgName = "UISell_BgGrey",
+		detailBgName = "UISell_DetailGrey"
+	};
+
 	protected override void Start ()
 	{
 		// Without a panel the base Start is skipped. HandInPanel assigns panel right after
@@ -48,57 +83,57 @@
 
 		// A goal that is already finished only toggles the two nodes; prop, labels and price are
 		// left unfilled.
-		if (handInInfo.prop.number == handInInfo.handInMax) {
-			completeNode.SetActive (true);
-			unCompleteNode.SetActive (false);
-		} else {
-			completeNode.SetActive (false);
-			unCompleteNode.SetActive (true);
+		showHandInState ();
+		if (!isHandInComplete ()) {
 
 			prop = handInInfo.prop;
 
-			handInCountLabel.text = string.Format ("{0}/{1}", handInInfo.prop.number, handInInfo.handInMax);
+			showHandInCount ();
 
 			// 优惠
-			if (handInInfo.handInID <= 3) {
-				star.SetActive (true);
-				multipleLabel.text = string.Format ("X{0}", 3);
-				multipleLabel.color = Color.white;
-				multipleLabel.effectColor = new Color (0.764705882352941f, 0.572549019607843f, 0.156862745098039f, 1);
+			HandInTier tier = handInInfo.handInID <= lastTripleTierID ? tripleTier : baseTier;
 
-				mainBg.spriteName = "UISell_BgBlue";
+			star.SetActive (tier.highlighted);
+			multipleLabel.text = string.Format ("X{0}", tier.multiple);
+			multipleLabel.color = tier.textColor;
+			multipleLabel.effectColor = tier.effectColor;
 
-				handInCountBg.spriteName = "UISell_DetailBlue";
-				coinCostBg.spriteName = "UISell_DetailBlue";
+			mainBg.spriteName = tier.mainBgName;
 
-				costPrice.text = Mathf.CeilToInt (PropManager.sharedManager ().getPropPrice (handInInfo.prop.propId) * 3).ToString ();
+			handInCountBg.spriteName = tier.detailBgName;
+			coinCostBg.spriteName = tier.detailBgName;
 
-				propGoldLine.gameObject.SetActive (true);
-			} else {
-				star.SetActive (false);
-				multipleLabel.text = string.Format ("X{0}", 1.5f);
-				multipleLabel.color = Color.grey;
-				multipleLabel.effectColor = Color.black;
+			costPrice.text = Mathf.CeilToInt (PropManager.sharedManager ().getPropPrice (handInInfo.prop.propId) * tier.multiple).ToString ();
 
-				mainBg.spriteName = "UISell_BgGrey";
-
-				handInCountBg.spriteName = "UISell_DetailGrey";
-				coinCostBg.spriteName = "UISell_DetailGrey";
-
-				costPrice.text = Mathf.CeilToInt (PropManager.sharedManager ().getPropPrice (handInInfo.prop.propId) * 1.5f).ToString ();
-
-				propGoldLine.gameObject.SetActive (false);
-			}
+			propGoldLine.gameObject.SetActive (tier.highlighted);
 
 			refresh ();
 		}
+	}
+
+	bool isHandInComplete ()
+	{
+		return handInInfo.prop.number == handInInfo.handInMax;
+	}
+
+	void showHandInCount ()
+	{
+		handInCountLabel.text = string.Format ("{0}/{1}", handInInfo.prop.number, handInInfo.handInMax);
+	}
+
+	// Exactly one of the two nodes is active at a time.
+	void showHandInState ()
+	{
+		bool complete = isHandInComplete ();
+		completeNode.SetActive (complete);
+		unCompleteNode.SetActive (!complete);
 	}
 
 	void OnClick ()
 	{
 		// Clicks on a finished goal are ignored, so the count never passes handInMax through this
 		// path.
-		if (handInInfo.prop.number == handInInfo.handInMax) {
+		if (isHandInComplete ()) {
 			return;
 		}
 
@@ -131,13 +166,12 @@
 		// Only the local copy is bumped; the server's reply was already applied by updateMyInfo in
 		// the success callback.
 		handInInfo.prop.number++;
-		handInCountLabel.text = string.Format ("{0}/{1}", handInInfo.prop.number, handInInfo.handInMax);
+		showHandInCount ();
 
 		refreshMyCnt ();
 
-		if (handInInfo.prop.number == handInInfo.handInMax) {
-			completeNode.SetActive (true);
-			unCompleteNode.SetActive (false);
+		if (isHandInComplete ()) {
+			showHandInState ();
 
 			// Each cell adds to the panel counter once, on the hand-in that reaches the maximum;
 			// refreshRewardStatus then compares it with the list size.
